Secure cloud values stop being saved on the device once cloud saving is on, so turning it off brings back an older number, or the default if nothing was ever saved locally. Players can lose upgrade levels that way. After cloud saving is turned off, a secure cloud value should read as it last did on this device while cloud saving was on. A value saved here while cloud saving was off must not be replaced merely by reading the cloud; only a new save may replace it. What reads return while cloud saving is on stays the same.

SetIntSecureCloud writes to exactly one store. With IDCloudWrapper.CloudEnabled true it calls IDCloudWrapper.SetInt and stops; otherwise it calls SetIntSecure. GetIntSecureCloud reads the cloud only when cloud saving is on and the cloud has the key, and falls back to the local secure copy otherwise. The two stores therefore drift apart from the first save made with cloud saving on, and the comment in the setter says as much: the local copy keeps its older value, and that is what reads back later.

Upgrade levels travel this way: SaveGame stores UpgradeLevelLaserEnergy through the setter and reads UpgradeLevelMagnet through the getter with a default of -1. Take a magnet level saved as 2 with cloud saving off, then raised to 5 with it on. Today the cloud holds 5, the local copy holds 2, and turning cloud saving off makes the getter return 2. On a second device where the cloud holds 4 and nothing was ever stored locally, turning it off gives -1.

The first half of the answer is to write the local copy whenever the setter writes the cloud. In the first example the save of 5 then lands in both places, and the later read gives 5. That alone does nothing for the second device, which only reads, so a read that is answered by the cloud also has to bring the local copy up to date. There the read returns 4 and stores 4 locally, and 4 is what reads back once cloud saving is off.

Refreshing on every read without any condition is tempting but wrong. Suppose the player saves 6 with cloud saving off while the cloud still holds 3. After turning it on, the getter returns 3, as it does today. If that read also overwrote the local copy, the 6 would be gone simply because a screen asked for the level. I need to tell a local value that follows the cloud from one that was saved only on this device.

So I keep a small mark in PlayerPrefs beside each copy that came through the cloud path, under the same key with a suffix. A read refreshes the local copy only if there is none or if it carries the mark. A save with cloud saving off removes the mark, which protects the new local value from later reads. Marking the followers rather than the local-only values matters for existing saves: whatever is already on a device has no mark, so it counts as saved here and no read replaces it.

I also consider pushing the local value up when cloud saving is turned on, or taking the larger of the two. Neither belongs here. Pushing could overwrite progress from another device, and a larger number is better only for some keys, which this code has no way to know. The getter keeps its present order of stores and its present return values while cloud saving is on; only what is left behind locally differs. A new save with cloud saving on does replace a protected local value, because at that point it is the newest thing the player has done on this device.

One limit follows from this. A device that already has an unmarked local 2 and a cloud value of 5 still reads 2 after cloud saving is turned off, if it never saves that key again in between. The first save with cloud saving on writes both stores and sets the mark, and from then on reads keep the copy current. I accept this, since nothing stored today says whether the 2 is stale or was saved deliberately while offline.

Deleting a key locally needs no extra care for the mark. DeleteKey removes the value and leaves the mark, but a missing copy and a marked copy are treated alike, and the next save with cloud saving off clears the mark. What does differ is that a cloud read after such a deletion stores the value locally again, because the cloud still has it. HasKey also becomes true for keys whose copy is written this way. I expect no caller to depend on either for these keys, but that is worth checking, as is whether IDCloudWrapper itself keeps anything in PlayerPrefs under the same key.

The cost is modest. A cloud read now also reads and checks the local secure string, the same work a read does with cloud saving off, and it writes only when the stored text differs from the cloud number. Repeated reads of an unchanged level therefore do not keep writing to PlayerPrefs.

Tests should switch cloud saving between steps. Save 2 with it off, save 5 with it on, turn it off and expect 5. With only a cloud value of 4, read once, turn it off and expect 4 rather than the default; then let the cloud move to 7, read again and expect 7 locally. Finally, with 3 in the cloud, save 6 while it is off, turn it on and expect 3, then turn it off and expect 6 still there.

@@ -2,7 +2,9 @@
  * Every secure read goes through SecurePrefs.Read, so a missing key, a stored string with no ':'
  * or one whose sum does not match all yield the caller's default. Typed secure getters store
  * numbers as text and parse them back. The secure cloud pair picks IDCloudWrapper when cloud
- * saving is on, else the secure local copy.
+ * saving is on, else the secure local copy. While cloud saving is on, the local copy follows the
+ * cloud value, unless it was saved on this device while cloud saving was off; such a value is
+ * replaced only by a new save.
  */
 using System;
 using System.Security.Cryptography;
@@ -66,6 +68,11 @@
         }
     }
 
+    /// <summary>
+    /// Added to a key to mark its local secure copy as one that follows the cloud value.
+    /// </summary>
+    const string CLOUD_COPY_SUFFIX = "_CloudCopy";
+
     public static bool HasKey(string strKey) { return PlayerPrefs.HasKey(strKey); }
     public static void DeleteKey(string strKey) { PlayerPrefs.DeleteKey(strKey); }
 
@@ -104,7 +111,8 @@
     public static void SetStringSecure(string strKey, string strValue) { SecurePrefs.SetString(strKey, strValue); }
 
     /// <summary>
-    /// Secure values that go through the cloud store when cloud saving is on.
+    /// Secure values that go through the cloud store when cloud saving is on. A value read from the
+    /// cloud is also kept locally, so that it still reads once cloud saving is off.
     /// </summary>
     public static int GetIntSecureCloud(string strKey, int nDefault = 0)
     {
@@ -113,22 +121,53 @@
         // value saved locally still reads after cloud saving is turned on.
         if (IDCloudWrapper.CloudEnabled && IDCloudWrapper.hasKey(strKey))
         {
-            return IDCloudWrapper.GetInt(strKey, nDefault);
+            nValue = IDCloudWrapper.GetInt(strKey, nDefault);
+            RefreshCloudCopy(strKey, nValue);
+            return nValue;
         }
         return int.TryParse(SecurePrefs.GetString(strKey, null), out nValue) ? nValue : nDefault;
     }
 
     public static void SetIntSecureCloud(string strKey, int nValue)
     {
-        // With cloud saving on, only the cloud is written; the local secure copy keeps its older
-        // value, and that older value is what reads back once cloud saving is off.
+        // With cloud saving on, the local secure copy is written along with the cloud, so the same
+        // value reads back once cloud saving is off.
         if (IDCloudWrapper.CloudEnabled)
         {
             IDCloudWrapper.SetInt(strKey, nValue);
+            WriteCloudCopy(strKey, nValue);
         }
         else
         {
             SetIntSecure(strKey, nValue);
+            // This value is saved on this device only, so a later cloud read must not replace it.
+            PlayerPrefs.DeleteKey(strKey + CLOUD_COPY_SUFFIX);
         }
     }
+
+    /// <summary>
+    /// Brings the local secure copy up to a value just read from the cloud.
+    /// </summary>
+    static void RefreshCloudCopy(string strKey, int nValue)
+    {
+        string strLocal = SecurePrefs.GetString(strKey, null);
+        // A local value without the mark was saved while cloud saving was off, or before marks were
+        // kept; reading the cloud leaves it alone.
+        if (strLocal != null && !PlayerPrefs.HasKey(strKey + CLOUD_COPY_SUFFIX))
+        {
+            return;
+        }
+        // Most reads find the copy up to date and write nothing.
+        if (strLocal != nValue.ToString())
+        {
+            WriteCloudCopy(strKey, nValue);
+        }
+    }
+
+    static void WriteCloudCopy(string strKey, int nValue)
+    {
+        SetIntSecure(strKey, nValue);
+        // Only the presence of the mark counts, not its value.
+        PlayerPrefs.SetInt(strKey + CLOUD_COPY_SUFFIX, 1);
+    }
 }
